Importing a second exchange file into a blast that already holds imported holes always works out a fresh frame from the new file's collars alone. The new holes therefore lose their position relative to the earlier ones, and the earlier ones later export into the wrong frame. Let a caller of the import ask for the blast's last frame to be kept, when it has one. Such an import must not lower the blast's maximum drill length, and a file without records must leave the frame alone. Imports that do not ask for this must behave exactly as now.

ImportSPUHoles reads the exchange file into a Spu2SptOwner, runs ProcessImport inside one undo transaction, and then stores the owner's _Transform on the blast as LastSpuTransform. ProcessImport builds that transform from the collar points of the records at hand. It takes the blast as its only argument and never asks whether the blast already has a frame from an earlier import.

For a first import this is right, because nothing exists that the new holes have to line up with. For a second file from the same underground project it is wrong twice. The new holes are placed by a frame fitted only to themselves, so their offset from the earlier holes is lost. Then LastSpuTransform is overwritten with that new frame, although the earlier holes were placed with the old one, and export maps every selected hole back through the inverse of the one stored transform.

Two plain shifts show it. Say the first import leaves a frame that subtracts (100, 200, 0), and the fit for a second file gives one that subtracts (103, 200, 0). A collar at (103, 200, 0) in the second file lands at (0, 0, 0) in the blast, exactly where the first file's collar at (100, 200, 0) already sits. In the file the two are 3 apart. With the first frame kept, the new collar lands at (3, 0, 0), which is where it belongs.

Export shows the other half. The first hole sits at (0, 0, 0) in the blast. After the second import the stored frame is the second one, so its inverse sends that hole out as (103, 200, 0) instead of (100, 200, 0). When the kept frame is stored back, the inverse gives (100, 200, 0) for the first hole and (103, 200, 0) for the new one, and both match the files they came from.

I don't want to reuse the last frame automatically whenever there is one. A user may well import a different ring into the same blast, and a frame belonging to another ring could put those holes far away or tilted. Nothing in the records says which case applies, and any distance test would need a threshold I have no basis for. The caller knows the intent, so the caller should say it.

Hence a third argument, keepFrame, on ImportSPUHoles, with the two-argument form passing false. I prefer a separate overload to an optional parameter because assemblies already compiled against the two-argument method go on binding to it. ProcessImport is public too and gets the same treatment: the existing form delegates with a null frame, and the new form takes the transform to use. When keepFrame is set but the blast has no LastSpuTransform, null is passed as well and the fit runs as usual, so a menu command can probably pass true without checking the blast first.

Passing the transform in, rather than letting ProcessImport read it from the blast, keeps the decision in one place. ProcessImport then only has to know that a frame is given or not. It also makes the method easier to reason about: a non-null frame means the holes join an existing layout, and that one fact governs both the placement and the drill limit.

The file's own transform is no substitute for this. Spu2SptOwner does carry one, but it can be null, and the one- and two-hole cases modify it in place, so it is only raw material for the fit. The frame the earlier holes really stand in is the one on the blast. A kept frame must also never reach that in-place modification, because it is the same object LastSpuTransform refers to. Skipping the fit altogether when a frame is given ensures that.

A file without records needs care. ProcessImport returns early when Holes.Count is 0, yet ImportSPUHoles still stores data._Transform afterwards. If the owner still held the transform from the file at that point, an empty file carrying a null transform would wipe the blast's frame even though the caller asked to keep it. So the given frame goes onto the owner before the count is checked. The plain import keeps its present result here, which is whatever the file carried.

The drill limit is the other place where joining existing holes matters. MaxDrillLength is set to the longest new hole times 1.1, whatever it was before. Take a blast whose limit is 22 and a second file whose longest hole is 4.0: the limit drops to 4.4, below the length of holes already there. In a kept frame the limit becomes the larger of the two values, so it stays 22, while a longest new hole of 30 raises it to 33. Without a kept frame the result is 4.4 as today, since I don't want to change what a plain import does.

ProcessImport currently fits the transform, picks the initiation product and adds the holes in one long body. Putting the whole fit under a condition there would bury the new decision in another level of nesting. I split it into FitTransform, FindInitiationResource and AddHoles instead, and leave ProcessImport as the short sequence that shows where a given frame replaces the fit. The order stays fit, product choice with its warning, then holes. AddHoles returns the longest length, so the limit is decided where the frame is known, and the default design data moves next to the loop that uses it.

Some comments stop being true and have to follow. The file header says the transform is always built from the hole positions, and the remark above the LastSpuTransform assignment names only the built transform and the one read from the file. Both need the third source. The note on maxLength refers to a limit set after the loop, and that now happens in ProcessImport.

One limit I accept: LastSpuTransform is assigned after the transaction is committed, so undoing the first import probably leaves its frame on the blast. A later import with keepFrame would then use a frame with no holes left in it. The holes would still export correctly through that same frame, so nothing is lost between file and blast. Whether undo ought to restore the transform is a separate question that still has to be checked against the undo manager.

The cheapest test is the empty owner: calling ProcessImport with a frame and no records should leave _Transform as that same instance, and it returns before any product lookup. With records, a test should pin that a collar lands at frame.Transform of its file position, that Invert gives the file position back for holes from both imports, and that a limit of 22 survives a longest new hole of 4.0. The two-argument import should still yield 4.4 and a newly fitted frame, and keepFrame on a blast with a null LastSpuTransform should match it.

@@ -3,9 +3,10 @@
  * ExportSPTHoles wraps the blast's selected SPTHole entries in a Spu2SptOwner, mapping each collar
  * and toe through the inverse of the blast's LastSpuTransform, and writes that as the root.
  * ImportSPUHoles reads the root, passing CheckAssemblyForLoad to the reader as an assembly filter.
- * It then lets ProcessImport build a transform from the hole positions and add one SPTHole per
- * record inside a single undo transaction. The transform left on the owner is stored on the blast
- * as LastSpuTransform, and the next export uses it.
+ * It then lets ProcessImport add one SPTHole per record inside a single undo transaction, placed
+ * by a transform built from the hole positions or, on request, by the blast's LastSpuTransform.
+ * The transform left on the owner is stored on the blast as LastSpuTransform, and the next export
+ * uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Imports the file in a frame fitted to its own holes, whatever was imported into the
+        /// blast before.
+        /// </summary>
         public static void ImportSPUHoles(String filename, SPTBlast blast)
+        {
+            ImportSPUHoles(filename, blast, false);
+        }
+
+        /// <summary>
+        /// With keepFrame set, the holes are placed by the blast's LastSpuTransform, so they keep
+        /// their position relative to the holes of the earlier import. A blast without such a
+        /// transform gets a fitted one either way.
+        /// </summary>
+        public static void ImportSPUHoles(String filename, SPTBlast blast, bool keepFrame)
         {
             using (FileStream str = new FileStream(filename, FileMode.Open))
             {
@@ -63,10 +78,11 @@
                 // All holes added by ProcessImport fall within one undo transaction, so one undo
                 // step covers the whole import.
                 blast.UndoManager.BeginTransaction(strResources.stImportSpuHoles);
-                data.ProcessImport(blast);
+                data.ProcessImport(blast, keepFrame ? blast.LastSpuTransform : null);
                 blast.UndoManager.CommitTransaction();
-                // Keeps the transform that ProcessImport built, or the one read from the file when
-                // there were no records, so a later export maps holes back into that frame.
+                // Keeps the transform left on the owner, so a later export maps holes back into
+                // that frame: the blast's own one when it was kept, else the one ProcessImport
+                // built, or the one read from the file when there were no records.
                 blast.LastSpuTransform = data._Transform;
             }
             // Invalidation and view refresh run once after the whole import rather than once per
@@ -177,17 +193,46 @@
         }
 
         /// <summary>
-        /// Builds a transform from file coordinates into the blast from the collar points, then
-        /// adds one hole per record with the record's type, ID and diameter, and optional timing.
+        /// Adds the records in a frame fitted to their own collar points.
         /// </summary>
         public void ProcessImport(SPTBlast blast)
         {
+            ProcessImport(blast, null);
+        }
+
+        /// <summary>
+        /// Adds one hole per record with the record's type, ID and diameter, and optional timing.
+        /// The holes are placed by frame, the transform of an earlier import into the same blast;
+        /// when it is null, a transform is built from the collar points of the records.
+        /// </summary>
+        public void ProcessImport(SPTBlast blast, T3DTransform frame)
+        {
+            // Taken over before the record count is checked, so that a file without records
+            // still leaves the given frame on the owner.
+            if (frame != null)
+                _Transform = frame;
             // With no records, nothing is added and MaxDrillLength is left unchanged.
             if (Holes.Count == 0)
                 return;
-            //First define the transform from the file to the current blast, based
-            //on the number of points.
-            SPTHoleDesignData defaultDesign = new SPTHoleDesignData();
+            if (frame == null)
+                FitTransform();
+
+            RMISSelector resource = FindInitiationResource();
+            // Leaves a tenth of headroom; for example, a longest new hole of 4.0 gives 4.4.
+            double drillLimit = AddHoles(blast, resource) * 1.1;
+            // In a given frame the new holes join those already in the blast, so the limit may
+            // grow but must not drop below its present value.
+            if (frame != null)
+                drillLimit = Math.Max(drillLimit, blast.BlastHeader.MaxDrillLength);
+            blast.BlastHeader.MaxDrillLength = drillLimit;
+        }
+
+        /// <summary>
+        /// Defines the transform from the file to the current blast, based on the number of
+        /// points.
+        /// </summary>
+        private void FitTransform()
+        {
             // The transform read from the file may be null; the one- and two-hole cases below
             // modify it in place, so it needs an instance.
             if (_Transform == null)
@@ -228,7 +273,14 @@
                     _Transform.ReadyToUse();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Picks the product used to initiate the imported holes; shows a warning and returns
+        /// null when there is none.
+        /// </summary>
+        private static RMISSelector FindInitiationResource()
+        {
             // Find the default element - this makes wild guesses
             // based on the use of SPU to determine the most likely
             // explosive to use for the holes. No sense in adding detonators
@@ -247,7 +299,16 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(strResources.stNoIkonProductAvailable, strResources.stWarning);
             }
 
-            //OK, we now have a transform. Now we process each hole. 
+            return resource;
+        }
+
+        /// <summary>
+        /// Adds one hole per record, placed by the owner's transform, and returns the length of
+        /// the longest one. Without a resource, no initiation points are created.
+        /// </summary>
+        private double AddHoles(SPTBlast blast, RMISSelector resource)
+        {
+            SPTHoleDesignData defaultDesign = new SPTHoleDesignData();
             double maxLength = 0;
             foreach (Spu2SptHole hole in Holes)
             {
@@ -280,11 +341,10 @@
                     newHole.Loading.AddInitPt(ip, 0);
                     newHole.InvalidateCalculations();
                 }
-                // Tracks the longest hole added, for the limit set after the loop.
+                // Tracks the longest hole added, for the limit set in ProcessImport.
                 maxLength = Math.Max(maxLength, newHole.Length);
             }
-            // Leaves a tenth of headroom; for example, a longest new hole of 4.0 gives 4.4.
-            blast.BlastHeader.MaxDrillLength = maxLength * 1.1;
+            return maxLength;
         }
 
         /// <summary>
